Spawning spikes always begin retracted and harmless, and only a sequence call can bring them up. A level that should open with a spike already standing has to show it popping out first. Let designers choose, per spike, that it is already up and dangerous when the level begins, with no pop animation. If the sequence then asks such a spike to rise before it has ever retracted, it should simply stay up. Its first retraction, and everything after it, should work as usual. Spikes that do not use the choice must behave exactly as now.

Today the resting state of a spike is fixed. StateInit queues "Spike_static_off" on track 0 whatever the level wants, and Awake finishes by switching Collider2D off. The only way to reach "Spike_static_on" is EnabledFromSequence, which always plays "Spike_pop" first. A designer who wants a corridor that opens with spikes standing and then lets the player through when they retract has no way to say so.

Passing a large timeElapsed to EnabledFromSequence looks like a workaround, since it skips ahead into the pop. It still goes through the pop animation, though, and the hitbox only comes on when the standing animation starts. It also needs somebody to make that call at exactly the right moment. A starting pose belongs to the spike itself, so I want a public field, StartDeployed, beside the other fields set up on the component. It is false by default, so levels that say nothing about it keep the retracted start.

The tempting shortcut is to switch the collider on directly in Awake when the option is set. I don't want that, because this class has one clear rule: the collider is driven by animation start events, so that damage matches what the player sees. In Awake the Spine state may not exist yet, and a collider enabled there would hurt the player before the body shows anything. The standing start should go through the same handler as every later change.

That needs care with the order inside StateInit. At present it queues the resting animation and only then subscribes to Start. For "Spike_static_off" this does no harm, because the handler reacts only to "Spike_static_on" and "Spike_depop". For a standing start it would be wrong: the animation would begin with nobody listening and the collider would stay off. So the subscription has to move ahead of the choice of pose. The retracted start is unaffected, since the handler ignores that name whenever it arrives.

The second choice is between queuing and setting. AddAnimation places an entry behind whatever the track already holds, and as far as I know this generation of the Spine runtime raises no Start for an entry that lands on an empty track. SetAnimation replaces the current entry and raises Start right away; the retraction already relies on that when it sets "Spike_depop" and expects the collider to go off. So the standing pose is set, while the retracted pose keeps its AddAnimation call with the same arguments.

Awake then has an ordering problem of its own. It calls StateInit if Body.state is already there, and afterwards sets Collider2D.enabled to false. With a standing start, StateInit would enable the collider and the last line of Awake would undo it, leaving a visible spike that does nothing. The harmless default must therefore come before StateInit. For a retracted spike the two orders end the same way, with the collider off.

Both initialization paths are covered by this. If the state exists in Awake, the collider goes off and then on again within the same call. If the state comes later, the collider stays off until StateCreated fires, and the pose and the hitbox arrive together. In neither case is there a moment where the spike hurts without being drawn as standing.

Next is what the sequence does to a spike that is already up. If the first call it receives is EnabledFromSequence, the present code would set "Spike_pop" on it. The body would drop to the timeElapsed point of the pop while the collider remained enabled, since only "Spike_depop" turns it off. The player would see a spike coming out of the ground that is already lethal. For a spike that has stood since the start there is nothing to raise, so the call should leave it alone.

I considered a general guard that ignores any raise while the spike is standing, but that would alter what existing sequences get if they raise the same spike twice: today the pop replays. A narrower flag is enough. m_standingSinceStart is true only when StartDeployed put the spike up, and DisabledFromSequence clears it. After the first retraction the spike is indistinguishable from any other, including for repeated raises.

Take a spike without the option, whose state exists in Awake, and a raise with timeElapsed 0.2. Now it rests on "Spike_static_off" with the collider off, then plays "Spike_pop" from 0.2 and goes on to "Spike_static_on", which enables the collider. With the new code the flag is false, so the same two animations are requested with the same time, and the result is the same.

Take the same spike with StartDeployed true. Straight after initialization the current animation is "Spike_static_on" and the collider is enabled, where the present code gives "Spike_static_off" and a disabled collider. A raise with 0.2 returns without touching the track. A retraction with 0.1 then sets "Spike_depop" at 0.1, the handler disables the collider, and "Spike_static_off" follows. A second raise plays the pop normally.

StateInit also runs again whenever StateCreated fires for a rebuilt state. It already returns the body to its resting pose in that case, and with the option that pose is the standing one, with the flag set again and the collider enabled through the event. That is consistent: a fresh state means a fresh start. It also means StartDeployed is read when the state is set up, so changing it on a running spike does nothing until then, and the field's comment should say so.

The animation names deserve a single home as part of this. "Spike_static_on" becomes the start pose, the end of the pop and the trigger for the hitbox, and a typo in the last of those places would leave a standing spike harmless without any error. Constants for the four names tie these uses together, with the string values unchanged. That matters because the combat test compares Body.AnimationName with "Spike_static_on", and the combat example assigns Collider2D, LethalObstacle and Body by name; none of those change.

Tests should pin down the default first: retracted pose and collider off after initialization, then a raise that goes through the pop. With the option on, they should check the standing animation and enabled collider both when the state exists in Awake and when it is created later, that an early raise leaves the animation in place, and that a raise after a retraction pops again. One thing still has to be checked outside this class: whether the sequencer keeps its items active before their first turn, because a spike on an inactive object would not be seen standing however it is set up.

@@ -5,10 +5,35 @@
 {
   /// <summary>
   /// Sequenced spikes whose hitbox follows the animation: it turns on when the static-on animation
-  /// starts and off when the retract animation starts.
+  /// starts and off when the retract animation starts. They begin retracted, or already standing when
+  /// StartDeployed is set.
   /// </summary>
   public class SpawningSpikes : SequencerItem
   {
+    #region Constants
+
+    /// <summary>
+    /// Spikes coming out of the ground, harmless
+    /// </summary>
+    private const string PopAnimationName = "Spike_pop";
+
+    /// <summary>
+    /// Spikes standing, its start turns the hitbox on
+    /// </summary>
+    private const string StaticOnAnimationName = "Spike_static_on";
+
+    /// <summary>
+    /// Spikes going back into the ground, its start turns the hitbox off
+    /// </summary>
+    private const string DepopAnimationName = "Spike_depop";
+
+    /// <summary>
+    /// Spikes retracted, harmless
+    /// </summary>
+    private const string StaticOffAnimationName = "Spike_static_off";
+
+    #endregion
+
     #region Fields
 
     public SkeletonAnimation Body;
@@ -16,6 +41,17 @@
     public Collider2D Collider2D;
 
     public LethalObstacle LethalObstacle;
+
+    /// <summary>
+    /// When true, the spikes are already standing and lethal at start, without any pop animation.
+    /// Read when the body animation state is set up: changing it afterwards has no immediate effect.
+    /// </summary>
+    public bool StartDeployed = false;
+
+    /// <summary>
+    /// True while spikes that started deployed have not been retracted yet
+    /// </summary>
+    private bool m_standingSinceStart;
 
     private bool m_minimized;
 
@@ -36,11 +72,12 @@
       // well as run now if the state is already there.
       Body.StateCreated += OnSkeletonStateCreated;
 
+      // Spikes are harmless until their static-on animation begins. This must come before the state
+      // initialization, which begins that animation at once for spikes that start deployed.
+      Collider2D.enabled = false;
+
       if (Body.state != null)
         StateInit();
-
-      // Spikes start harmless until their static-on animation begins.
-      Collider2D.enabled = false;
     }
 
     #endregion
@@ -53,11 +90,16 @@
     /// <param name="timeElapsed">The spawn animation time elapsed until next state, allow to fit animation to sequence timer</param>
     public override void EnabledFromSequence(float timeElapsed)
     {
-      TrackEntry popAnimation = Body.state.SetAnimation(0, "Spike_pop", false);
+      // Spikes standing since the start have nothing to raise, and popping them again would show
+      // them coming out of the ground with their hitbox already on.
+      if (m_standingSinceStart)
+        return;
+
+      TrackEntry popAnimation = Body.state.SetAnimation(0, PopAnimationName, false);
       // Skipping ahead into the pop animation keeps it in step with the sequencer timer.
       popAnimation.time = timeElapsed;
 
-      Body.state.AddAnimation(0, "Spike_static_on", true, 0f);
+      Body.state.AddAnimation(0, StaticOnAnimationName, true, 0f);
     }
 
     /// <summary>
@@ -66,10 +108,13 @@
     /// <param name="timeElapsed">The spawn animation time elapsed until next state, allow to fit animation to sequence timer</param>
     public override void DisabledFromSequence(float timeElapsed)
     {
-      TrackEntry popAnimation = Body.state.SetAnimation(0, "Spike_depop", false);
+      // From the first retraction on, spikes that started deployed behave like any others.
+      m_standingSinceStart = false;
+
+      TrackEntry popAnimation = Body.state.SetAnimation(0, DepopAnimationName, false);
       popAnimation.time = timeElapsed;
 
-      Body.state.AddAnimation(0, "Spike_static_off", true, 0f);
+      Body.state.AddAnimation(0, StaticOffAnimationName, true, 0f);
     }
 
     #endregion
@@ -113,11 +158,21 @@
     /// </summary>
     private void StateInit()
     {
-      Body.state.AddAnimation(0, "Spike_static_off", true, 0f);
+      // The collider is driven by animation start events instead of sequence calls so that damage
+      // matches what the player sees. Listening comes first, to catch the start of a deployed pose.
+      Body.state.Start += OnAnimationStartEventHandler;
 
-      // The collider is driven by animation start events instead of sequence calls so that damage
-      // matches what the player sees.
-      Body.state.Start += OnAnimationStartEventHandler;
+      m_standingSinceStart = StartDeployed;
+
+      if (StartDeployed)
+      {
+        // Set instead of queued, so that the animation starts now and turns the hitbox on with it.
+        Body.state.SetAnimation(0, StaticOnAnimationName, true);
+      }
+      else
+      {
+        Body.state.AddAnimation(0, StaticOffAnimationName, true, 0f);
+      }
     }
 
     /// <summary>
@@ -129,11 +184,11 @@
     {
       string animationName = state.GetCurrent(trackIndex).Animation.Name;
 
-      if (animationName == "Spike_static_on")
+      if (animationName == StaticOnAnimationName)
       {
         EnableCollider();
       }
-      else if (animationName == "Spike_depop")
+      else if (animationName == DepopAnimationName)
       {
         DisableCollider();
       }
